The multiplayer tests pin down most single behaviours, but three gaps remain. The time attack outcome is checked only for one win and one 3-3 draw, in separate places and with different checks. Who shoots first is tied to a coin value only indirectly. Malformed state is tested only in penalty mode. The keeper-state helper also builds a misaligned message without warning for values outside one digit. I want the outcome, coin-flip and malformed-state rules covered directly, including a plain defeat and bets with equal stakes, so that a regression in any of them fails a test named for it.

The file drives two multiplayer modes through a scripted `Game`. Penalty mode is reached with `Start(game, 0)` and time attack with `Start(game, 1)`. Most rules are pinned by long scenario tests that check several things at once. That is fine for flows, but some rules that decide money or turn order appear only as a side effect inside those flows. This change turns those rules into focused cases built from the helpers already in the file.

First, the time attack outcome. `TimeAttackFromMenuTakesOpponentBallScoresTimerShieldsAndResults` shows that state with opponent 1 and player 2 followed by `Results` logs "[ResultsModels] Won" and leaves `Currency` at 15. The second `using` block in `TimeAttackStateOrderReadyBitsAndForfeitWin` shows that a 3-3 state followed by `Results` logs "[ResultsModels] Lost" and pays 0. A plain defeat, where the opponent is ahead, is not checked anywhere. The draw block also sits in a test whose name is about state order, ready bits and forfeits, so it is hard to find. It checks only the outcome line and the currency, not the goals the results pane shows.

I move that draw case into a `[Theory]` over opponent score, player score, expected outcome and expected currency. It has three rows: 1-2 is a win paying 15, 3-3 is a loss paying 0, and 2-1 is a loss paying 0. For the 3-3 row, the old lines send `ChallengeState(5, 3, 3, "0:30", "10")`, then `Results`, then "wait 0.5", and expect "[ResultsModels] Lost" and `Currency` 0. The theory sends the same three commands, keeps both checks, and adds a dump of `UIChallenge(Clone)/ResultsPane`. In that dump it expects GoalsPlayer "3" and GoalsOpponent "3". It also asserts that the opposite outcome word is absent, so a log holding both lines cannot pass.

I move the draw case instead of copying it. A second copy in the old test would be noise. The check itself is not weakened: the same id, scores, time, bits and assertions still run, only under a name that says what they prove.

To keep the theory short I add a `Finish` helper beside `ChallengeState`. It sends an accepted, live state with id 5, time "0:30" and bits "10", then `Results`, a wait of 0.5, and the results pane dump. These are the same id and bits the draw block already used, so the helper adds no new assumption about state handling. The 1-2 row repeats what the menu-flow test already shows for a win paying exactly 15, but it reaches the result through `Start`. It does not send `BallFinished` first, so it also covers a win decided by state alone.

The goals check relies on the pane showing the player's score as GoalsPlayer and the opponent's as GoalsOpponent. That follows from the menu-flow test: opponent 1 and player 2 there yield GoalsPlayer "2" and GoalsOpponent "1". Because `ChallengeState` puts the opponent before the player, the theory passes opponent first and builds the expected strings from the same two integers, so the order cannot be crossed.

Second, the coin flip. The helpers imply that coin 7 lets us shoot first. The first test swipes and then reports "[UI] Turn: player round 1 goal". With coin 8, `PenaltyStateIsTakenOnlyWhenNotOlderAndNotBeforeOwnSwipe` starts with the opponent's `ShooterSwipe` and later reports "[UI] Turn: opponent round 1 goal". Nothing states this rule in one place. A new theory runs `Start` and `Kickoff`. It checks that "[GC.MP] Minion received coinflip:" is followed by the coin value and that turn 0, round 0 starts. It then fires the shot that belongs to the expected shooter and checks the turn line. For 7 the shot is our "swipe 0 200 0.2". For 8 it is `GC + "ShooterSwipe 0.200000.200"`, which is a constant expression and so can stand in an attribute.

I keep the rows to 7 and 8 and do not claim that parity is the rule. The file shows only those two values, and guessing a wider rule would test my assumption rather than the game. The 0.5 wait after the shot matches the wait the keeper-state test leaves between the opponent's swipe and its next message.

Third, malformed state in time attack. `PenaltyRefusesMalformedMessages` counts two "Malformed state message" lines, for "GameState 1:2" and "GameState x:a:b:c:d", but only in penalty mode. Time attack state has more fields, with scores, a time and ready bits, so a parser that falls through could overwrite the score. The new fact first sets a valid state: opponent 1, player 2, time "0:30", bits "10". It then sends two malformed states, where "6:2" carries an id newer than 5. It expects exactly two malformed-state lines, no "[Host] error", an unchanged Score "2" / MinionScore "1", an unchanged Time "0:30", and a swipe still logging "isReadyForSwipe = True".

That fact then sends a valid `ChallengeState(6, 2, 3, "0:25", "10")` and expects Score "3" and MinionScore "2". This shows that refusing bad input does not block later good input. For the input "GameState 6:2" the expected outcome is one malformed-state line and the score staying at 2 against 1. I do not test a near-valid string built from `Spot`. The time field "0:30" itself holds a colon, so how such a string splits is not something these helpers settle.

Fourth, `KeeperState` concatenates `x` as one character. Its comment says only 0-9 keep the fields aligned, yet nothing enforces that. Today `KeeperState(1, 12)` produces "+01200+0000…". That is a shifted field, and a test author could mistake it for a keeper at 12. I add `Assert.InRange(x, 0, 9)` so misuse fails loudly inside the helper. The existing calls use 1 to 4, so they are unaffected. I extend the comment to say the helper now fails outside that range.

Last, the bet rule says the smaller stake is paid or lost, but both direct checks use clearly unequal stakes. I add an equal-stakes case at the end of `BetsSettleOnTheSmallerStakeOnlyWhenAccepted`. After the loss leaves `Currency` at 25, I set both stakes to 40 and call `BetWon`. I expect 25 + 40 = 65, and a popup dump with BetValue "40" and IsAccepted "You won!". The displayed value is 40 whether the popup shows our own stake or the smaller one, so the check does not depend on which.

None of this changes a helper that existing tests depend on in an incompatible way. `Kickoff`, `Start`, `NationPick` and `ChallengeState` keep their signatures. `Finish` is new. `KeeperState` only gains a precondition that every current caller meets. The old state-order test loses only the draw block, which now lives on in the theory with stronger checks.

@@ -41,11 +41,13 @@
 	}
 
 	/// <summary>
-	/// x is concatenated as one character, so only 0-9 keep the fields aligned. An accepted state
-	/// moves the keeper to x, so x = 3 gives KeeperX() == 3.
+	/// x is concatenated as one character, so only 0-9 keep the fields aligned; anything else fails
+	/// the test here instead of sending a misaligned state. An accepted state moves the keeper to x,
+	/// so x = 3 gives KeeperX() == 3.
 	/// </summary>
 	static string KeeperState(int id, int x)
 	{
+		Assert.InRange(x, 0, 9);
 		return GC + "GameState " + id + ":+0" + x + "00+0000+0000+000+000+000:" + Spot + ":1:1";
 	}
 
@@ -62,6 +64,15 @@
 	static string ChallengeState(int id, int opponent, int player, string time, string bits)
 	{
 		return GC + "GameState " + id + ":" + Spot + ":" + Spot + ":" + opponent + ":" + player + ":" + time + ":" + bits;
+	}
+
+	/// <summary>
+	/// Sets the final time attack score with an accepted, live state and asks for results. The
+	/// returned log holds the ResultsModels outcome and the ResultsPane dump.
+	/// </summary>
+	static string Finish(Game game, int opponent, int player)
+	{
+		return game.Run(ChallengeState(5, opponent, player, "0:30", "10"), GC + "Results", "wait 0.5", "dump UIChallenge(Clone)/ResultsPane");
 	}
 
 	[Fact]
@@ -142,6 +153,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(7, "player", "swipe 0 200 0.2")]
+	[InlineData(8, "opponent", GC + "ShooterSwipe 0.200000.200")]
+	public void PenaltyCoinFlipDecidesWhoShootsFirst(int coin, string shooter, string shot)
+	{
+		using (Game game = new Game())
+		{
+			Start(game, 0);
+			string log = Kickoff(game, coin);
+			Assert.Contains("[GC.MP] Minion received coinflip:" + coin, log);
+			Assert.Contains("[GC] Starting Turn 0 | Round 0", log);
+			// The first TurnResult belongs to the side the coin picked, whose shot comes from our
+			// swipe (player) or from the ShooterSwipe message (opponent).
+			Assert.Contains("[UI] Turn: " + shooter + " round 1 goal", game.Run(shot, "wait 0.5", GC + "TurnResult 1", "wait 1.5"));
+		}
+	}
+
 	[Fact]
 	public void PenaltyStateIsTakenOnlyWhenNotOlderAndNotBeforeOwnSwipe()
 	{
@@ -201,14 +229,24 @@
 			Assert.True(Game.Active("UIChallenge(Clone)/ResultsPane"));
 			Assert.Equal(0, Global.Currency);
 		}
-
+	}
+
+	[Theory]
+	[InlineData(1, 2, "Won", 15)]
+	[InlineData(3, 3, "Lost", 0)]
+	[InlineData(2, 1, "Lost", 0)]
+	public void TimeAttackResultFollowsTheScoreAndOnlyAWinPays(int opponent, int player, string outcome, int currency)
+	{
 		using (Game game = new Game())
 		{
 			Start(game, 1);
-			// A 3-3 draw counts as Lost.
-			string log = game.Run(ChallengeState(5, 3, 3, "0:30", "10"), GC + "Results", "wait 0.5");
-			Assert.Contains("[ResultsModels] Lost", log);
-			Assert.Equal(0, Global.Currency);
+			// A 3-3 draw counts as Lost, like a defeat; only a strict win pays.
+			string log = Finish(game, opponent, player);
+			Assert.Contains("[ResultsModels] " + outcome, log);
+			Assert.DoesNotContain("[ResultsModels] " + (outcome == "Won" ? "Lost" : "Won"), log);
+			Assert.Contains("GoalsPlayer \"" + player + "\"", log);
+			Assert.Contains("GoalsOpponent \"" + opponent + "\"", log);
+			Assert.Equal(currency, Global.Currency);
 		}
 	}
 
@@ -266,6 +304,27 @@
 	}
 
 	[Fact]
+	public void TimeAttackRefusesMalformedStateAndKeepsTheLastScore()
+	{
+		using (Game game = new Game())
+		{
+			Start(game, 1);
+			game.Run(ChallengeState(5, 1, 2, "0:30", "10"));
+			// Neither a two-field state nor one with non-numeric fields may touch the score, the
+			// timer or the ready bits, even when its id (6) is newer than 5.
+			string log = game.Run(GC + "GameState 6:2", GC + "GameState x:a:b:c:d", "dump UIChallenge(Clone)/MPMatchStatus", "dump UIChallenge(Clone)/Timer", "swipe 0 200 0.2");
+			Assert.Equal(2, log.Split("Malformed state message").Length - 1);
+			Assert.DoesNotContain("[Host] error", log);
+			Assert.Contains("Score \"2\"\n  MinionScore \"1\"", log);
+			Assert.Contains("Time \"0:30\"", log);
+			Assert.Contains("isReadyForSwipe = True", log);
+			// A valid state after the rejected ones is still applied.
+			log = game.Run(ChallengeState(6, 2, 3, "0:25", "10"), "dump UIChallenge(Clone)/MPMatchStatus");
+			Assert.Contains("Score \"3\"\n  MinionScore \"2\"", log);
+		}
+	}
+
+	[Fact]
 	public void BetsSettleOnTheSmallerStakeOnlyWhenAccepted()
 	{
 		using (Game game = new Game())
@@ -292,6 +351,12 @@
 			popup.BetLost();
 			Assert.Equal(25, Global.Currency);
 			Assert.Contains("BetValue \"30\"\n  IsAccepted \"You lost!\"", game.Run("dump " + UI + "BetsPopup"));
+			Global.myBetValue = 40;
+			Global.opponentBetValue = 40;
+			// Equal stakes settle on that stake: 25 + 40 = 65.
+			popup.BetWon();
+			Assert.Equal(65, Global.Currency);
+			Assert.Contains("BetValue \"40\"\n  IsAccepted \"You won!\"", game.Run("dump " + UI + "BetsPopup"));
 		}
 	}
 }
